While the dashboard is open, its data refreshes only on a fixed 15-second rhythm. An instructor who wants current numbers has to wait, and nobody can tune the rhythm without changing code. Make the interval adjustable in the Inspector, with 15 seconds as the default, and let a button trigger a refresh at once, after which the rhythm counts on from there. Rapid repeated presses must not flood the server, and a press while polling is stopped does nothing. An answer overtaken by a newer one, or arriving after polling was stopped, must no longer appear.

The rhythm of the dashboard sits in a single call today: InvokeRepeating runs BuildDashboard after 0.3 seconds and then every 15 seconds, both as literals. Nothing in the Inspector influences that, and the only public controls are a start and a stop. DozentenManager calls exactly those two, and a scene setup adds the component from code, so both methods have to keep their names and their behaviour under default settings.

The interval becomes a serialized field that starts at 15f. Scenes that were saved without the field take the initializer, and a component added from code does too, so nobody gets a different rhythm without asking for it. I give it a Range from 1 to 300, because InvokeRepeating does not accept a tiny or negative repeat rate, and a slider that cannot reach zero is the cheapest protection against that. The 0.3 seconds before the first run stay a literal, since nobody needs to tune them.

For the refresh on demand, the obvious shortcut would be to wire a button straight to BuildDashboard, which is already public. That sends a request but leaves the schedule alone. If polls run at 0.3 and 15.3 seconds and someone presses at 15.0, two requests go out 0.3 seconds apart. It would also work while polling is stopped and fill a parent that the stop has just emptied. So I want a separate entry point that cancels the running schedule and starts it again with no delay.

With that, a press at 5.0 seconds leads to a request practically at once, and the next regular one comes at about 20.0 instead of 15.3. Under the present lines the instructor would wait the remaining 10.3 seconds. The actual call still goes through BuildDashboard, so the loading text appears under the same condition as for any other poll: only while prefabZenterixErstellt is null. An existing detail view stays on screen and is refreshed in place.

Whether polling is active needs no flag of its own, because IsInvoking with the method name already answers it. After the stop has cancelled the invocation it returns false, and the refresh returns without doing anything. Between a start and its first run it returns true, so an early press merely brings the first request forward.

A button invites hammering, and each press would otherwise mean another request. I therefore remember the time of the last request and ignore a press that comes within a minimum gap, two seconds by default and also adjustable. The time is recorded in BuildDashboard itself, not in the refresh, so a press right after a regular poll counts as too early as well; the data is fresh at that point anyway. Starting the value at negative infinity means that a press before the very first request is never refused as too early. I use Time.time because the repeating invocations follow scaled time too.

Requests that lie closer together make a weakness matter that is already there. The response callback takes whatever arrives and goes straight to parsing and displaying it. With 15 seconds between requests an overtaking answer is unlikely, but with a press two or three seconds after a poll it becomes plausible. Say request 3 leaves at 30.3 and request 4 at 33.0, and answer 4 arrives at 33.4 while answer 3 arrives at 34.0. The present callback would show the newer numbers and then replace them with the older ones. With numbered requests, answer 4 sets the shown number to 4, and answer 3 fails the comparison and is dropped.

The tempting rule is to accept only the answer to the newest request. I decide against it because of slow connections: if every answer takes 16 seconds and a new request goes out every 15, each answer belongs to a request that is no longer the newest, and the loading text would stay forever. Comparing with the last number shown, not the last number sent, avoids that. Answers that arrive in order are all displayed, as they are now, and only those that come out of order are discarded.

The same number also closes the gap at the stop. CancelInvoke ends the schedule but not a coroutine that is already waiting for the server. If request 1 leaves at 0.3, the stop comes at 0.5 and the answer at 0.9, the present callback still puts content under the emptied parent, and a later start can then find a leftover reference and skip the loading text. When the stop sets the shown number to the number sent so far, here 1, the late answer compares 1 with 1 and returns early. A restart sends request 2, which passes. Stopping all coroutines would be blunter, since it would cut off the request midway, and I do not know whether the network code expects to finish its own cleanup.

Inside the callback the check comes before the parsing, but the shown number moves on only afterwards. If an answer cannot be parsed, FromJson throws as it does now, and the number stays where it was, so an older valid answer can still be displayed.

One existing property deserves a mention: each start adds its own repeating schedule. I leave that alone, because changing it is not part of this wish. A refresh cancels every schedule for BuildDashboard by name and sets up just one, so after a press at most one remains, which suits the purpose. The comments that speak of 15 seconds have to change, since that figure is only the default from now on.

A play mode test with a fake network that holds back its callbacks should pin down the order cases: answer 2 before answer 1 leaves the values of answer 2, and an answer after the stop leaves the parent empty. It should also check that two presses within the minimum gap cause one request, that a press while stopped causes none, and that slow answers arriving in order are all displayed. The button itself still has to be wired to the new method in the scene, through its OnClick.

@@ -2,14 +2,16 @@
  * Fetches detail data for the ZENTERIX id stored in PlayerData on a repeating timer and shows it
  * under zenterixParentGO. prefabZenterixErstellt is the shared state: while it is null, each poll
  * first swaps in a loading text. The response then either creates the detail prefab or replaces
- * everything with the no-ZENTERIX prefab. InvokeBuildDashboard starts polling, and
- * InvokeAbbrechenBuildDashboard stops it and empties the parent.
+ * everything with the no-ZENTERIX prefab. InvokeBuildDashboard starts polling,
+ * InvokeDashboardAktualisieren polls at once and restarts the interval, and
+ * InvokeAbbrechenBuildDashboard stops it and empties the parent. Requests are numbered, so that
+ * answers which arrive out of order or after the stop are dropped.
  */
 using UnityEngine;
 
 /// <summary>
-/// Polls the course dashboard for the current ZENTERIX id every 15 seconds and updates one detail prefab
-/// in place.
+/// Polls the course dashboard for the current ZENTERIX id at an adjustable interval (15 seconds by
+/// default) or on demand, and updates one detail prefab in place.
 /// </summary>
 public class DashboardManager : MonoBehaviour
 {
@@ -27,12 +29,35 @@
     public GameObject zenterixParentGO;
     public GameObject zenterixPrefabKeineZenterix;
 
+    [Header("Aktualisierung")]
+    [Tooltip("Sekunden zwischen zwei Abfragen. Gilt ab dem nächsten Start oder Aktualisieren.")]
+    [Range(1f, 300f)]
+    public float abfrageIntervall = 15f;
+    [Tooltip("Sekunden, die seit der letzten Abfrage vergangen sein müssen, bevor manuell aktualisiert wird.")]
+    [Range(0f, 60f)]
+    public float mindestabstandAktualisieren = 2f;
+
     /// <summary>
     /// Holds the detail prefab once created; later polls only refresh its KursDetailansichtManager
     /// instead of rebuilding it.
     /// </summary>
     private GameObject prefabZenterixErstellt;
 
+    /// <summary>
+    /// Number of the request sent last; the first request gets 1.
+    /// </summary>
+    private int anfrageNummer = 0;
+
+    /// <summary>
+    /// Answers to requests up to and including this number are no longer shown.
+    /// </summary>
+    private int letzteGezeigteAnfrage = 0;
+
+    /// <summary>
+    /// Time.time of the request sent last, so that the first manual refresh is never too early.
+    /// </summary>
+    private float letzteAnfrageZeit = float.NegativeInfinity;
+
     void Awake()
     {
         prefabZenterixErstellt = null;
@@ -41,14 +66,38 @@
 
     public void InvokeBuildDashboard()
     {
-        // The first run comes after 0.3 seconds, then every 15 seconds; each call adds its own
-        // repeating schedule.
-        InvokeRepeating("BuildDashboard", 0.3f, 15f);
+        // The first run comes after 0.3 seconds, then every abfrageIntervall seconds; each call
+        // adds its own repeating schedule.
+        InvokeRepeating("BuildDashboard", 0.3f, abfrageIntervall);
+    }
+
+    /// <summary>
+    /// Polls at once and lets the interval count from there, e.g. for the OnClick of a button.
+    /// Does nothing while polling is stopped or if the last request is too recent.
+    /// </summary>
+    public void InvokeDashboardAktualisieren()
+    {
+        if (!IsInvoking("BuildDashboard"))
+        {
+            return;
+        }
+
+        if (Time.time - letzteAnfrageZeit < mindestabstandAktualisieren)
+        {
+            return;
+        }
+
+        // Restarting the schedule avoids a regular poll right after the manual one.
+        CancelInvoke("BuildDashboard");
+        InvokeRepeating("BuildDashboard", 0f, abfrageIntervall);
     }
 
     public void InvokeAbbrechenBuildDashboard()
     {
         CancelInvoke("BuildDashboard");
+
+        // Requests still on their way keep running; their answers must not fill the parent again.
+        letzteGezeigteAnfrage = anfrageNummer;
 
         // Resetting the reference makes the next start show the loading text and build a fresh
         // prefab.
@@ -59,6 +108,10 @@
 
     public void BuildDashboard()
     {
+        anfrageNummer++;
+        int dieseAnfrage = anfrageNummer;
+        letzteAnfrageZeit = Time.time;
+
         if (prefabZenterixErstellt == null)
         {
             AlleKindelementeLoeschen();
@@ -73,7 +126,16 @@
 
         StartCoroutine(dozentenManager.network.CoroutineGetJsonFromJsonPost(ApiSettings.dozentZenterix, json, ApiSettings.area, (stringResponse) =>
         {
+            // Compared with the last answer shown, not the last request sent: otherwise answers
+            // slower than the interval would never be shown.
+            if (dieseAnfrage <= letzteGezeigteAnfrage)
+            {
+                return;
+            }
+
             DozentDataZenterixResponse nachrueck = JsonUtility.FromJson<DozentDataZenterixResponse>(stringResponse);
+            letzteGezeigteAnfrage = dieseAnfrage;
+
             // Every entry writes into the same manager, so with several entries the last one's
             // values remain, while the prefab name comes from the first.
             if (nachrueck.dozentZenterix.Length > 0)
